A sub-scene switch for scene 36 can be given an exit scene as well as the scene to open, but that value is only stored. When the board closes, its object is removed and the player is left with nothing, whatever exit scene was asked for. Closing a sub-scene should lead on to its exit scene, once per request, through the usual stepped switch, with the closed scene's assets released before the new one is built. A close without an exit scene must behave as it does today, and a switch already waiting must not be overridden.

ChangeScene writes three values on the instance: nextScene, which the stepped switch acts on, exitScene, which takes tExitScene, and mChangeStep, which goes back to 0. RemoveScene is where an exit scene ought to matter, since it is the call that ends a sub-scene, yet it only destroys mSceneController and sets the reference to null. It never looks at exitScene, so a caller who supplies one gets a silent no-op. The board calls RemoveScene with no arguments when it closes, so the natural place to honour the request is inside that method, with its signature untouched.

Take a switch requested with Bulletin as both the next and the exit scene, and suppose it has completed, so nextScene is Unknown again and exitScene is Bulletin. Under the present lines RemoveScene leaves mSceneController null, exitScene still Bulletin and nextScene still Unknown, and nothing is armed to follow. Under the new lines the same call ends with nextScene set to Bulletin, exitScene cleared to Unknown and mChangeStep at 0, which is the same state ChangeScene produces when it arms a switch with no exit scene.

The other input is the ordinary one. exitScene starts as Unknown, so a board that closes without any exit request runs into the early return in the new helper. The object is destroyed, the reference is cleared, and nothing else moves. That keeps the existing close exactly as it is, which matters because it is what the board relies on.

I could build the exit scene directly inside RemoveScene, but that call arrives from the board's own OnFinishEndMotion. Creating a replacement while the closing board is still on the call stack invites ordering trouble, and it would bypass the stepped switch that every other change goes through. Arming nextScene and resetting mChangeStep lets FixedUpdate do the work afterwards, and any wait count already set applies to this switch as it would to another.

A pending switch needs care. If ChangeScene is called while the old board is still up and that board closes before the switch begins, exitScene already describes the scene about to be built, not the one being closed. Consuming it at that moment would replace the requested scene with its own exit. So the helper returns when nextScene is anything but Unknown, leaving both values for the waiting switch. The call also sits inside the existing check that an object is present, so a repeated RemoveScene with nothing to remove arms nothing.

Clearing exitScene as it is used makes each request good for one close. Without that, the exit scene would inherit itself as its own exit, and with Bulletin in both roles the board would reopen every time it was closed. A caller who wants another hop asks for it with a new switch, which overwrites both values anyway.

Memory is the less obvious part. RemoveScene deliberately skips collection and asset unloading, and by the time the exit switch reaches step 0 the object is already gone, so DestroyController has nothing to destroy and does no cleanup of its own. The next scene would then be built with the closed one's assets probably still loaded. I don't want to collect inside the board's callback, where its references may still be live, so a flag is raised when the exit is armed and step 0 does the release once. A close without an exit scene never raises it, so it stays as light as now.

Tests should pin four things: closing with an exit scene leads to that scene being built by the stepped switch; closing it again leaves nothing armed; closing with no exit scene leaves nextScene at Unknown; and closing while a switch waits keeps both its target and its exit scene. It is also worth checking that the release happens once, at step 0 of the exit switch. The comments that describe switches as armed only by ChangeScene need to mention RemoveScene too.

@@ -2,8 +2,8 @@
  * Keeps one child GameObject named "SubSceneController" for sub-scene 36 and rebuilds it on
  * request. For Bulletin, the object gets a PN_Scene_3600_BulletinBoard component, so creating the
  * object starts the board. Awake registers the static instance, Start builds the board, and each
- * FixedUpdate advances any switch armed by ChangeScene. The board calls RemoveScene when it
- * closes.
+ * FixedUpdate advances any switch armed by ChangeScene or RemoveScene. The board calls
+ * RemoveScene when it closes; if an exit scene was given, that arms a switch to it.
  */
 using UnityEngine;
 
@@ -37,7 +37,10 @@
 	// 次のサブシーン.
  	protected internal SCENE nextScene = SCENE.Unknown;                       // メインの処理で破棄&作成される.
 	protected internal SCENE currentScene = SCENE.Unknown;                    // メインの処理で破棄&作成される.
-	protected internal SCENE exitScene = SCENE.Unknown;
+	protected internal SCENE exitScene = SCENE.Unknown;                       // サブシーン終了後の遷移先(一度だけ有効).
+
+	// 終了後の切り替え時にアセットを解放するか.
+	private bool mReleaseOnChange = false;
 
 	private int mChangeWait = 1;
 	
@@ -115,6 +118,14 @@
 		{
 			if (mChangeStep == 0)	// 切り替え前.
 			{
+				// RemoveScene has already destroyed the object without unloading its assets.
+				if (mReleaseOnChange)
+				{
+					mReleaseOnChange = false;
+					System.GC.Collect();
+					PN_Resources.UnloadUnusedAssets();
+				}
+
 				// コントローラの破棄.
 				DestroyController();
 				
@@ -171,6 +182,7 @@
 		// Needs an instance whose Awake has run; before that, GetInstance returns null and this
 		// line throws.
 		GetInstance().nextScene = tNextScene;
+		// Kept until RemoveScene closes tNextScene, which then switches to it.
 		GetInstance().exitScene = tExitScene;
 		
 		GetInstance().mChangeStep = 0;
@@ -186,15 +198,37 @@
 	
 	/**
 	 * 専有しているサブシーンを削除します
+	 * 終了後のサブシーンが指定されていれば切り替えを予約します
 	 */
 	public static void RemoveScene()
 	{
 		// Called from the board's OnFinishEndMotion. Unlike DestroyController, it skips collection
-		// and asset unloading.
+		// and asset unloading; a switch to the exit scene does both at step 0.
 		if (GetInstance().mSceneController != null)
 		{
 			DestroyImmediate(GetInstance().mSceneController);
 			GetInstance().mSceneController = null;
-		}
+
+			GetInstance().ReserveExitScene();
+		}
+	}
+
+	/**
+	 * 終了後のサブシーンへの切り替えを予約します.
+	 */
+	private void ReserveExitScene()
+	{
+		// While a switch is waiting, exitScene belongs to the scene about to be built.
+		if (exitScene == SCENE.Unknown || nextScene != SCENE.Unknown)
+		{
+			return;
+		}
+
+		nextScene = exitScene;
+		// Cleared so that the exit scene does not lead back to itself when it closes.
+		exitScene = SCENE.Unknown;
+
+		mChangeStep = 0;
+		mReleaseOnChange = true;
 	}
 }
